The V_IL sensitivity procedure always moves the low level of both LP lines together: every sweep point is written to the positive and the negative line at once. The result therefore cannot show which line's receiver sets the passing limit. Users debugging an asymmetric failure need to run the sweep on one line while the other line stays at the product's default low level. The procedure should offer this as a per-instance choice, and its name, description and step message should show the choice. Existing setups that create the procedure with a procedure ID and a channel must behave exactly as they do today.

The procedure sweeps the LP output low level that the generator drives, and records where the DUT's input stops reading it as a low. `Step` copies the current sweep value from `m_MeasValue` into `m_LpVol`, then calls `base.Step`. That applies the levels through the overridden `SetLevels`. `SetLevels` takes `Product.DefaultLevels` and writes `m_LpVol.Value` into both `V_OLp` and `V_OLn` before handing the structure to `m_DPhyEditor.SetLevels( "All", levels, true )`. The two lines of the pair always receive the same low level, and there is no way to separate them.

This is a real gap in the procedure's job and not a style issue. A V_IL limit found with both lines moving together is the limit of the weaker of the two receiver inputs, or of some combination of them. If the sweep fails at 0.4 V, nobody can tell from this procedure whether the P or the N line failed. To find out, the swept level must go to one line while the other line is held at a known good low level. The product's default V_OL is the natural reference, because it is what `SetLevels` already starts from.

I want the selection fixed per instance, the same way the tested channel is. The channel arrives through the constructor, and `MipiProduct` builds the procedure as `new LpVilSensitivityProcedure(5000545 + channelNumber, channel)`. I add a small enum beside the class with three values: `Both`, `Positive` and `Negative`. I also add a second constructor that takes the selection as a third argument. The existing two-argument constructor becomes a thin chain to the new one with `LpVilTestedLineE.Both`. The call in `MipiProduct` compiles unchanged and produces the same object it produces today.

I considered a user-editable parameter like `m_Steps` or `m_MinValue`. Those come from the base class, and I do not know which parameter type there would carry a choice of three values, or how it gets persisted. A numeric `VFValue` used as an enum code would be awkward for users and would alter the saved settings of the procedure. A constructor argument stores nothing and changes no settings format. It also keeps the choice visible in the procedure's identity, which matters because the product probably registers procedures by name and ID.

The selection lives in a protected field `m_TestedLine`, initialised to `Both`. Its declaration sits next to `m_LpVol`, and a public read-only `TestedLine` property exposes it. The new constructor assigns the field before building `Name` and `Description`. Field initialisers run before the base constructor, so the field holds `Both` for the whole base construction and holds the requested value before any procedure code reads it.

The name must tell the instances apart, so the product can list a positive-line variant and a negative-line variant next to the combined one. A protected `TestedLineSuffix` returns an empty string for `Both` and " Positive Line" or " Negative Line" otherwise. The name stays "Test 2.1.2 V_IL Sensitivity " + ChannelName + suffix. For `Both`, the name is character for character what it is now. The description keeps its current sentence and gets one more sentence only when a single line is selected. That sentence says which line is swept and that the other keeps its default low level. A companion `TestedLineName` gives the lowercase "positive", "negative" or "both" for these texts.

`SetLevels` is the core of the change. `V_OLp` takes the swept value unless only the negative line is selected. `V_OLn` takes it unless only the positive line is selected. With `Both`, neither condition excludes anything, so both fields are written exactly as before. With a single line, the other field keeps whatever `Product.DefaultLevels` holds for it. I add a short comment there so the asymmetry is not later mistaken for a bug.

Here is an example with the defaults set in `OnCreate`: 7 steps from 0.0 V to 0.6 V, outside compliance mode. Take the sweep point 0.3 V. Today `Step` sets `m_LpVol` to 0.3, and `SetLevels` writes 0.3 into both `V_OLp` and `V_OLn`. With the two-argument constructor the new code does the same thing. With `Positive`, `V_OLp` becomes 0.3 and `V_OLn` keeps the default low level of the product. With `Negative`, the roles swap. The `Init` logic for the range is untouched, so compliance mode still sweeps from 0 V up to `m_Spec.GetUpperLimit(...)`, and a zero-width range still runs as a single point.

The step message is set in `Init` as "Testing " + m_ParameterName + "=" + m_MeasValue. For a single-line run I append " (positive line)" or " (negative line)" so the operator sees which line is moving. For `Both` the message stays exactly as it is. The base class probably updates the step message again during stepping, and I leave that alone; it still has to be checked whether those later messages should carry the line too.

One edge case needs care. `SetLevels` already mutates the `MipiLevels` it gets from `Product.DefaultLevels`. If `MipiLevels` is a value type, or the property returns a fresh copy, then the untouched line really gets the product default. If it returns a shared reference, a previous run could have left a swept value in it, and the "default" level of a single-line run would be stale. The existing code has the same exposure for both fields, so I do not change how the levels are obtained. This is still worth checking, because the single-line mode depends on that default more directly.

Nothing else in the class needs to change. `m_LpVol` still receives every sweep point in `Step`, so its comment stays true. `m_TestMaxLimit`, `m_SingleScan` and the pass/fail markers still describe a single ascending scan for the upper passing limit, whichever line moves. The class summary gains a sentence that a single line can be chosen. The enum gets its own doc comments for each value, matching the documentation style of the file.

A test should pin down several things. An instance from the two-argument constructor reports `TestedLine == Both`, keeps its current name and description, and in `SetLevels` passes identical swept values for `V_OLp` and `V_OLn`. A `Positive` instance passes the swept value only in `V_OLp`, while `V_OLn` equals the product default. A `Negative` instance is the mirror image. The names of the three instances on the same channel must be distinct, and the single-line step message must end with the line marker.

I keep the selection out of `OnCreate` and out of the sweep parameters on purpose. The range, the step count and the compliance limit mean the same thing whichever line moves. Mixing the line choice into them would give the sweep two meanings.

@@ -8,7 +8,27 @@
 namespace TelbeRen.ValiFrame.SerialBusProducts.Mipi
 {
     /// <summary>
+    /// Selects which line of the LP pair receives the swept low level.
+    /// </summary>
+    public enum LpVilTestedLineE
+    {
+        /// <summary>
+        /// The swept low level is applied to both lines of the pair.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only the positive line is swept; the negative line keeps the default low level.
+        /// </summary>
+        Positive,
+        /// <summary>
+        /// Only the negative line is swept; the positive line keeps the default low level.
+        /// </summary>
+        Negative
+    }
+
+    /// <summary>
     /// This procedure tests the LP input low voltage.
+    /// The swept low level can be applied to both lines or to a single line of the pair.
     /// </summary>
     public class LpVilSensitivityProcedure : MipiVoltageMeasurementProcedure
     {
@@ -18,6 +38,11 @@
         /// The low level is limited to -2 V to 2 V. Step copies the current sweep point into it.
         /// </summary>
         protected VFValue m_LpVol = new VFValue( "V_OL", 0.0, -2.0, 2.0, UnitType.Voltage );
+
+        /// <summary>
+        /// The line of the LP pair that receives the swept low level.
+        /// </summary>
+        protected LpVilTestedLineE m_TestedLine = LpVilTestedLineE.Both;
         #endregion
         #region Construction and Destruction
         /// <summary>
@@ -25,10 +50,70 @@
         /// </summary>
         /// <param name="procedureID">The desired procedure ID.</param>
         /// <param name="testedChannel">The channel to test.</param>
-        public LpVilSensitivityProcedure( int procedureID, MipiChannelE testedChannel ) : base( procedureID, testedChannel, "V_IL" )
-        {
-            Name = "Test 2.1.2 V_IL Sensitivity " + ChannelName;
+        public LpVilSensitivityProcedure( int procedureID, MipiChannelE testedChannel ) : this( procedureID, testedChannel, LpVilTestedLineE.Both )
+        {
+        }
+
+        /// <summary>
+        ///   Creates a new LpVilSensitivityProcedure procedure that sweeps the selected line(s).
+        /// </summary>
+        /// <param name="procedureID">The desired procedure ID.</param>
+        /// <param name="testedChannel">The channel to test.</param>
+        /// <param name="testedLine">The line(s) of the LP pair that receive the swept low level.</param>
+        public LpVilSensitivityProcedure( int procedureID, MipiChannelE testedChannel, LpVilTestedLineE testedLine ) : base( procedureID, testedChannel, "V_IL" )
+        {
+            m_TestedLine = testedLine;
+            Name = "Test 2.1.2 V_IL Sensitivity " + ChannelName + TestedLineSuffix;
             Description = "This procedure test the LP Input Low Voltage Sensitivity.";
+            if ( m_TestedLine != LpVilTestedLineE.Both )
+                Description += " Only the " + TestedLineName + " line is swept; the other line keeps its default low level.";
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets the line of the LP pair that receives the swept low level.
+        /// </summary>
+        public LpVilTestedLineE TestedLine
+        {
+            get { return m_TestedLine; }
+        }
+
+        /// <summary>
+        /// Gets a readable name of the tested line.
+        /// </summary>
+        protected string TestedLineName
+        {
+            get
+            {
+                switch ( m_TestedLine )
+                {
+                    case LpVilTestedLineE.Positive:
+                        return "positive";
+                    case LpVilTestedLineE.Negative:
+                        return "negative";
+                    default:
+                        return "both";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the suffix appended to the procedure name; empty when both lines are swept.
+        /// </summary>
+        protected string TestedLineSuffix
+        {
+            get
+            {
+                switch ( m_TestedLine )
+                {
+                    case LpVilTestedLineE.Positive:
+                        return " Positive Line";
+                    case LpVilTestedLineE.Negative:
+                        return " Negative Line";
+                    default:
+                        return "";
+                }
+            }
         }
         #endregion
         #region VFSequenceStepBase Implementation
@@ -101,6 +186,8 @@
             m_MinFailed = -1;
             m_MaxFailed = -1;
             StepMessage = "Testing " + m_ParameterName + "=" + m_MeasValue;
+            if ( m_TestedLine != LpVilTestedLineE.Both )
+                StepMessage += " (" + TestedLineName + " line)";
 
             return true;
         }
@@ -128,8 +215,12 @@
         {
             MipiLevels levels = Product.DefaultLevels;
 
-            levels.V_OLp = m_LpVol.Value;
-            levels.V_OLn = m_LpVol.Value;
+            // Only the selected line(s) receive the swept low level; an unselected line keeps
+            // the default V_OL of the product.
+            if ( m_TestedLine != LpVilTestedLineE.Negative )
+                levels.V_OLp = m_LpVol.Value;
+            if ( m_TestedLine != LpVilTestedLineE.Positive )
+                levels.V_OLn = m_LpVol.Value;
             m_DPhyEditor.SetLevels( "All", levels, true );
         }
         #endregion VFSequenceStepBase Implementation
